Requesting a file's properties today returns only the recording metadata: duration, genre, subtitle, subtitle description and title. Anyone listing recordings through the service also wants basic file information, namely the file name, its size in bytes, and when it was created and last written. At the moment that means a second round of file system calls on the caller's side. The property collection should carry these values too, after the existing metadata entries. Sizes and timestamps should come out in a fixed, culture-independent form so that clients on any locale can parse them.

GetFileProperties first checks the path. A null path throws ArgumentNullException and a missing file throws FileNotFoundException. It then creates the COM compressor, points it at the file and copies five values into a NameValueCollection in a fixed order: Duration in milliseconds, Genre, SubTitle, SubTitleDescription and Title. A COMException becomes an ArgumentException, and the finally block always disposes and releases the compressor. The class summary says it provides access to the properties and metadata of a file, but it only gives the metadata the compressor can read. Nothing about the file itself is returned, even though that is cheap to get and is the obvious next thing a client listing recordings needs.

I want to add four entries. FileName holds the name without its directory. FileSize holds the length in bytes. CreationTime and LastWriteTime hold the two timestamps. FileInfo gives all of these, and System.IO is already imported. Values in a NameValueCollection are strings, and the result crosses a service boundary, so the format matters. I format the size with CultureInfo.InvariantCulture. I take the timestamps from CreationTimeUtc and LastWriteTimeUtc and write them with the "o" round-trip format. Because those DateTime values have Utc kind, the text ends in Z, for example 2009-03-14T18:30:00.0000000Z, and it parses the same way on any machine. Local times in the server's culture would be ambiguous for a client in another time zone or locale. That needs a new using System.Globalization.

I also have to decide when to read the file information. I read it right after the File.Exists check and before the compressor is created, while the file is known to be there. I put the values into their own collection, built by a small private static helper. I append that collection to the main one with NameValueCollection.Add(NameValueCollection) only after the try/finally, just before the return. Because of this, the existing keys keep their current order and the new keys follow Title. A caller that walks the collection by index still sees the five metadata entries first. Adding the file entries inside the try would also work, but mixing file system reads into the block whose catch turns every COMException into "Unable to load properties" would blur what that catch means. A separate helper keeps the COM section as it is.

One alternative is to add the file entries first so the two reads run in order. That would move every existing key to a later index, and I don't want that. Another is a separate public method for file information. But the service already forwards the result of GetFileProperties directly, so putting the values in the same collection is what makes them reach clients with no change on the service side.

Existing behaviour stays the same. The null check still runs first, so a null path still throws ArgumentNullException before FileInfo is touched. A missing path still throws FileNotFoundException from the existing check. A file the compressor cannot read, such as the plain text file the tests use, still throws ArgumentException from the catch. The file information gathered earlier is simply dropped. The comment saying no COM object is created before the path checks is still true, because the helper does not create one. Duration keeps its conversion from 100 ns units to milliseconds.

There is an edge case between the existence check and reading Length. If the file disappears in that window, FileInfo.Length throws FileNotFoundException. That fits the documented exception for a missing file, so I don't wrap it. Zero-length files give FileSize "0", which is correct. CreationTime can be later than LastWriteTime on a file copied onto the volume. I report both as the file system gives them and don't try to reconcile them.

Here are two examples. For a 1048576-byte recording named show.dvr-ms with a duration of 36000000000, the current code returns Duration "3600000" plus the four metadata strings and nothing more. With the new lines the same call adds FileName "show.dvr-ms", FileSize "1048576", and both timestamps in round-trip UTC form. For a plain text file both versions throw ArgumentException with the path as the parameter name.

A test should check that a valid source gets FileName equal to Path.GetFileName(source). It should check that FileSize equals new FileInfo(source).Length as an invariant string. It should check that both timestamps parse back with DateTime.ParseExact using "o" to the UTC values FileInfo reports, and that the first five keys are still Duration, Genre, SubTitle, SubTitleDescription and Title in that order. The existing ArgumentException and FileNotFoundException assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using dvr2wmv;
@@ -24,7 +25,9 @@
         /// Gets the properties associated with the specified file.
         /// </summary>
         /// <param name="filePath">The path to the file to get properties for.</param>
-        /// <returns>A <see cref="System.Collections.Specialized.NameValueCollection"/> containing the file properties.</returns>
+        /// <returns>A <see cref="System.Collections.Specialized.NameValueCollection"/> containing the file properties.
+        /// The recording metadata (Duration, Genre, SubTitle, SubTitleDescription and Title) comes first, followed by
+        /// the file system properties FileName, FileSize, CreationTime and LastWriteTime.</returns>
         /// <exception cref="System.ArgumentNullException">The path specified is null.</exception>
         /// <exception cref="System.IO.FileNotFoundException">The file specified does not exist.</exception>
         /// <exception cref="System.ArgumentException">The file specified is not a valid file for extracting properties from.</exception>
@@ -37,6 +40,10 @@
             // never sees a null compressor.
             if (filePath == null) throw new ArgumentNullException("filePath");
             if (!File.Exists(filePath)) throw new FileNotFoundException("Properties were requested for a file which does not exist.", filePath);
+
+            // File system details are read up front, while the file is known to exist, and are
+            // appended after the metadata read from the recording.
+            NameValueCollection fileSystemProperties = GetFileSystemProperties(filePath);
            
             compressor = new CCDvr2WMVClass();
             try
@@ -64,7 +71,36 @@
                 compressor.Dispose();
                 Marshal.ReleaseComObject(compressor);
             }
+            properties.Add(fileSystemProperties);
             return properties;
+        }
+
+        /// <summary>
+        /// Gets the file system properties of the specified file, such as its name, size and timestamps.
+        /// </summary>
+        /// <param name="filePath">The path to the file to get file system properties for.</param>
+        /// <returns>A <see cref="System.Collections.Specialized.NameValueCollection"/> containing the file system properties.</returns>
+        private static NameValueCollection GetFileSystemProperties(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            NameValueCollection properties = new NameValueCollection();
+
+            properties.Add("FileName", fileInfo.Name);
+            // Size is reported in bytes, for example 1048576 for a 1 MB file.
+            properties.Add("FileSize", fileInfo.Length.ToString(CultureInfo.InvariantCulture));
+            properties.Add("CreationTime", FormatTimestamp(fileInfo.CreationTimeUtc));
+            properties.Add("LastWriteTime", FormatTimestamp(fileInfo.LastWriteTimeUtc));
+            return properties;
+        }
+
+        /// <summary>
+        /// Formats a UTC timestamp as an ISO 8601 round-trip string, for example 2009-03-14T18:30:00.0000000Z.
+        /// </summary>
+        /// <param name="utcTime">The UTC timestamp to format.</param>
+        /// <returns>The culture-independent text of the timestamp.</returns>
+        private static string FormatTimestamp(DateTime utcTime)
+        {
+            return utcTime.ToString("o", CultureInfo.InvariantCulture);
         }
     }
 }
